The widget plays a sound whenever the delivery status changes to Overdue or Pending. The only way to stop it is to turn sound off in the plugin settings, and the widget reads those settings only once, when it is created. Users need a way to quickly silence and re-enable the widget's sounds from the widget itself, without changing their saved settings.

Today the constructor copies `_settingsModel.Settings` into `_settings` once. The `RxOrderHelper.OrdersStatus` subscription then plays `SoundNotificationHelper.Overdue()` or `SoundNotificationHelper.Pending()` whenever the status differs from the stored `OrdersStatus` and `_settings.IsEnableSoundNotification` is true. The comment next to the read says this explicitly: the sound decision is fixed for the view model's lifetime. So the only "off switch" is the settings flag, and it only takes effect for the next widget instance. The widget already has one user-facing toggle, `WidgetButtonCommand`, which flips `WidgetIsVisibility`. A mute toggle of the same shape is the natural next control.

I want a local mute that the view can bind to: a `[Reactive]` bool `IsSoundMuted`, and a command that flips it. The sound check then requires both the setting and "not muted". I could re-read `_settingsModel.Settings` on every status change instead, but that still makes muting a trip to the settings and changes persisted data. The settings also decide more than this widget's state. A view-model-local flag keeps the saved settings untouched. For the command I use a get-only auto-property of type `ReactiveCommand<Unit, Unit>`, assigned in the constructor the way `Router` is. That avoids another backing field and keeps the change to the property block and the constructor.

Two things are worth pinning down. First, `OrdersStatus = s` still runs while muted, because it sits outside the sound check. A status that changes during mute is recorded silently, and unmuting does not replay it. The next sound comes only with the next real change. I think that is the right behaviour, since a sound on unmute would be confusing, and I note it in a comment. Second, muting cannot turn sound on: when `IsEnableSoundNotification` is false, the flag changes nothing audible. The "read once" comment needs rewording, because the instance now decides only whether sound is possible at all, and muting can silence it further.

Example: settings enable sound, the status is Pending, and the next value is Overdue. Today `SoundNotificationHelper.Overdue()` plays and `OrdersStatus` becomes Overdue. With the widget muted, `OrdersStatus` still becomes Overdue but no sound plays. If the user then unmutes and Overdue arrives again, it stays silent because `s == OrdersStatus`. A later change to Pending plays `Pending()`. With the mute never touched, `IsSoundMuted` defaults to false and behaviour is exactly as before.

A test should create the view model with a fresh resolver and `RoutingState`, execute the command, and check that `IsSoundMuted` flips and flips back. It should also check that `WidgetIsVisibility` and `OrdersStatus` are unaffected by the toggle. Checking sound itself would probably need the helper to be observable, so the main assertion is on the flag and the stored status. Existing callers construct the view model without arguments and only read `Router`, so they are unaffected.

@@ -23,6 +23,18 @@
                 return _widgetButtonCommand;
             }
         }
+
+        /// <summary>
+        /// Silences sound notifications for this widget only, without touching the saved
+        /// settings. Has no audible effect when sound is disabled in the settings.
+        /// </summary>
+        [Reactive]
+        public bool IsSoundMuted { get; set; }
+
+        /// <summary>
+        /// Toggles <see cref="IsSoundMuted"/>.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ToggleSoundMuteCommand { get; }
 
         [Reactive]
         public DeliveryOrderStatus OrdersStatus { get; set; }
@@ -60,8 +72,8 @@
             RegisterParts(dependencyResolver);
 
             _settingsModel = ServiceProvider.Container.Resolve<IWidgetSettingsModel>();
-            // Read once. Sound notification is decided by this instance for the view model's
-            // lifetime.
+            // Read once. Whether sound is possible at all is decided by this instance for the view
+            // model's lifetime; IsSoundMuted can only silence it further.
             _settings = _settingsModel.Settings;
 
             RxWindowHelper.WidgetOpenStatus.Subscribe(s =>
@@ -75,13 +87,21 @@
                 WidgetIsVisibility = !WidgetIsVisibility;
             });
 
+            ToggleSoundMuteCommand = ReactiveCommand.Create(() =>
+            {
+                // Only this widget is affected; the saved settings stay as they are.
+                IsSoundMuted = !IsSoundMuted;
+            });
+
             RxOrderHelper.OrdersStatus.Subscribe(s =>
             {
                 // Sound plays only on a change of status, so a repeated status stays silent.
                 // Statuses other than Overdue and Pending change without sound.
                 if (s != OrdersStatus)
                 {
-                    if (_settings.IsEnableSoundNotification)
+                    // A status that changes while muted is still stored below, so unmuting does
+                    // not replay its sound.
+                    if (_settings.IsEnableSoundNotification && !IsSoundMuted)
                     {
                         if (s == DeliveryOrderStatus.Overdue)
                         {
